The profile request only succeeds when every number in user_data arrives as a bare integer. If the server sends a count as quoted text, such as "120", or with an empty fraction, such as 120.00, reading the profile throws and the completion callback is never called, so the player gets no profile although the reply is sound. Such values should give the same numbers as the bare form, for the profile fields and the leaderboard reward alike. Values that are not whole numbers, are in exponent form or exceed the int range must still be refused, never rounded.

The success handler takes the user_data object and turns nine of its fields into integers for UserProfileData, then a tenth, leaderboard_reward, into a separate integer. Each of them goes through int.Parse on the ToString of the field's JSON value. The comment above says as much, and adds that text which is not a plain integer throws FormatException. That is an accurate description, but it makes the handler much stricter than the data it reads.

The text form of a JSON value is not always the bare value. A JSON string prints with its quotes, and the name field hints at this: it is read through str and not through ToString. So a trophy count sent as a string reaches int.Parse as five characters, quote, 1, 2, 0, quote, and int.Parse refuses it. Scripts on a PHP backend often pass database columns through as strings, so this is probably an ordinary reply and not a corrupt one.

The cost is larger than one bad field. OnProfileRequestComplete is called only after all ten values are read, so an exception on any of them means the success callback never runs. Nothing in the handler turns the exception into an error result either. Whether the base class catches it somewhere still has to be checked, but from here the listener hears nothing. AuthManager subscribes to that callback to learn that the profile has arrived, so it would probably be left waiting.

The second form worth accepting is a whole number with an empty fraction. A sum or a decimal column can come back as 50.00, which means exactly 50, and int.Parse refuses that too, with or without quotes. Both forms carry the same information as the bare integer, so reading them is not guesswork.

The smallest fix would be to read str for the numeric fields, as is done for the name. I reject that because str belongs to JSON strings: a field sent as a real number would probably have nothing there, and I would trade one failure for another. Starting from ToString works for both kinds of value, and the only thing to undo is the pair of quotes. I strip them only when they are present at both ends, so bare text passes through untouched.

For the number itself I could call int.Parse with a style that permits a decimal point. It accepts 50.00, but it reports 12.5 as an OverflowException, where today the same text gives a FormatException. Parsing to decimal, comparing with the truncated value and throwing FormatException myself keeps the exception type for that case. The conversion from decimal to int then throws OverflowException for something like 3000000000, which is also what int.Parse does now. The message for a fractional value can name the field, which helps when ten of them are read in a row.

I deliberately leave exponents out of the permitted style. Text such as 1.234568E+07 is valid JSON, yet it can also be what a single-precision value looks like once it has been printed with seven digits. If the JSON library holds numbers that way, accepting it would show a player a coin balance that is quietly wrong. Refusing it, as happens today, is the safer answer, and the constant's comment records why so that nobody widens the style casually.

Parsing uses the invariant culture. Once a decimal point is allowed, the device language matters: under a culture that writes a comma as the decimal mark, 50.00 would either fail or be taken differently depending on the style. JSON always uses a point, so the reader should not follow the phone's settings. The minus sign is fixed by the same choice.

Take coin sent as the string "120". Today the text handed to int.Parse still has its quotes, a FormatException leaves the handler, and no ProfileActionResult is built. With the new reader the quotes go, decimal.Parse gives 120, the truncation check passes, and the profile holds 120. Take leaderboard_reward sent as 50.00: today it also throws; afterwards it gives 50, so IsGotLeaderboardReward is true. A bare 120 gives 120 in both cases.

Values that carry no number keep failing. An empty string becomes empty text after unquoting and decimal.Parse throws FormatException on it; the word null does the same. I do not turn these into 0, because a zero trophy count or balance that the server never sent would look like real data. The reward goes through the same reader as the profile fields, since leaving it on int.Parse would let that single field block the whole profile. The order of the constructor arguments and the way the name is read stay as they are.

A test should answer the request with user_data whose numbers are quoted, then with an empty fraction, and check that the callback delivers the same profile and reward as the bare form. It should give every numeric field a different value, so that a mistyped field name or a swapped argument shows up. Further cases should pin 12.5 and an exponent form as FormatException and an out-of-range value as OverflowException. Running one of the accepted cases under a comma-decimal culture would guard the invariant parsing. The existing expectation that a good reply yields the name Ibu should hold untouched.

@@ -1,6 +1,7 @@
 /*
  * Requests the player's profile with an empty JSON body and reports a UserProfileData together
- * with any pending leaderboard reward. All values come from the nested user_data object.
+ * with any pending leaderboard reward. All values come from the nested user_data object. Its
+ * numbers may arrive as JSON numbers or as quoted text, and both read the same.
  * OnProfileRequestComplete is null-checked on both success and error, since it has no default
  * value.
  */
@@ -9,12 +10,18 @@
 using LansaRen.Core.Base;
 using LansaRen.PHPServerConn.Data;
 using UnityEngine;
+using System.Globalization;
 
 namespace LansaRen.PHPServerConn.HttpRequest.User
 {
     public class ProfileRequest : AuthBaseRequest
     {
         public System.Action<ProfileActionResult> OnProfileRequestComplete;
+
+        // How the numeric fields of user_data may be written: an optional sign, digits and a
+        // decimal point. Exponents are left out on purpose, since such text can be a rounded form
+        // of a larger number and a balance must not be approximated.
+        private const NumberStyles WholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         public ProfileRequest() : base()
         {
@@ -34,23 +41,24 @@
             // rather than a Hashtable.
             JSONObject userData = (JSONObject)this.Output["user_data"];
 
-            // Each numeric field is read through int.Parse on its text form. A value whose text is
-            // not a plain integer throws FormatException.
-            UserProfileData pData = new UserProfileData(int.Parse(userData["userid"].ToString()),
+            // Each numeric field is read through ReadWholeNumber, since it may be sent as a number
+            // or as quoted text. A value that is not a whole number in plain digits throws
+            // FormatException.
+            UserProfileData pData = new UserProfileData(ReadWholeNumber(userData, "userid"),
                 userData["name"].str,
-                int.Parse(userData["trophy"].ToString()),
-                int.Parse(userData["totalmatch"].ToString()),
-                int.Parse(userData["win"].ToString()),
-                int.Parse(userData["lose"].ToString()),
-                int.Parse(userData["draw"].ToString()),
-                int.Parse(userData["coin"].ToString()),
-                int.Parse(userData["num_bomb"].ToString()),
-                int.Parse(userData["num_frenzy"].ToString())
+                ReadWholeNumber(userData, "trophy"),
+                ReadWholeNumber(userData, "totalmatch"),
+                ReadWholeNumber(userData, "win"),
+                ReadWholeNumber(userData, "lose"),
+                ReadWholeNumber(userData, "draw"),
+                ReadWholeNumber(userData, "coin"),
+                ReadWholeNumber(userData, "num_bomb"),
+                ReadWholeNumber(userData, "num_frenzy")
                 );
 
             // leaderboard_reward is read from the same user_data object and kept apart from the
             // profile itself.
-            int leaderBoardReward = int.Parse(userData["leaderboard_reward"].ToString());
+            int leaderBoardReward = ReadWholeNumber(userData, "leaderboard_reward");
 
             if (this.OnProfileRequestComplete != null) this.OnProfileRequestComplete(new ProfileActionResult(pData, leaderBoardReward));
 
@@ -61,6 +69,35 @@
             base.OnRequestError();
 
             if (this.OnProfileRequestComplete != null) this.OnProfileRequestComplete(new ProfileActionResult(errorAppCode));
+        }
+
+        /// <summary>
+        /// Reads one numeric field of user_data. For example, 120, "120" and "120.00" all give 120.
+        /// </summary>
+        private static int ReadWholeNumber(JSONObject userData, string fieldName)
+        {
+            string text = Unquote(userData[fieldName].ToString());
+            decimal number = decimal.Parse(text, WholeNumberStyles, CultureInfo.InvariantCulture);
+
+            // A value such as 12.5 is refused rather than rounded.
+            if (number != decimal.Truncate(number))
+            {
+                throw new System.FormatException("user_data field " + fieldName + " is not a whole number: " + text);
+            }
+
+            // Outside the int range this throws OverflowException, as int.Parse does.
+            return decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// The text form of a JSON string keeps its quotes, which number parsing does not accept.
+        /// Text without quotes at both ends is returned as it is.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            bool isQuoted = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+
+            return isQuoted ? text.Substring(1, text.Length - 2) : text;
         }
 
 
